Browsing large folders feels sluggish, and the viewer presenter does more work than needed on its busiest paths. Every sort change and every data response sorts the whole list twice. A freshly loaded list is also shown to the UI before it is sorted, so the items are laid out and then laid out again. Each selection change asks the Ok button to re-check itself, sometimes twice, even when its enabled state cannot have changed. Sorting, loading and selecting should each do their work once, with the same results as today.

The presenter sits in the middle of the three most frequent things a user does in the browse window: loading a folder's contents, clicking through items, and changing the sort. Each of these runs through code here, so wasted work on these paths is felt directly, especially on large folders.

Sorting is the clearest case. When CurrentSortOption changes, VM_PropertyChanged builds a new ViewSorter, assigns it to VM.SortedItems.CustomSort and then calls Refresh. WindowDataResponseHandler does the same for every response: CustomSort, then Refresh. But ListCollectionView already re-sorts the moment CustomSort is assigned; that is how the setter works. The explicit Refresh therefore sorts the entire list a second time and raises a second Reset, which makes any bound ItemsControl throw away and rebuild its item containers again. With 500 items and a sort change, the current lines give two full sorts and two Resets; with the Refresh gone they give one of each.

The data response has a further ordering problem. WindowDataResponseHandler assigns VM.SortedItems first and only then sets the sorter. So the UI receives an unsorted view, binds to it and generates containers, and then the view is sorted underneath it, usually twice. I want to take the default view into a local, give it the sorter, and only then publish it through VM.SortedItems. The UI then binds once, to a view that is already in its final order. Nothing in VM_PropertyChanged reacts to SortedItems, so changing when it is assigned within the handler affects no other logic here.

In the same handler, I also skip assigning CustomSort when VM.ItemSorter is null. A fresh default view has no sort, and assigning null would only trigger yet another pass that returns the source order. This is safe because ItemSorter is only ever set, in the CurrentSortOption case, to a new ViewSorter. A null sorter therefore means this presenter has never sorted any view. Even if a response hands back the same list instance, whose default view is cached, that view cannot be holding a sorter that we would have needed to clear.

I considered wrapping the sorter assignment and the refresh in DeferRefresh instead. It would also cut the work to one pass, but it keeps two statements where one suffices and hides why. Dropping the redundant Refresh is simpler, and the comments can say that the assignment is what re-sorts.

The selection path is the other hot spot, because SelectedItem changes on every click and every arrow key. Today the SelectedItem case sets SubmitPermitted and then always raises CanExecuteChanged on the Ok command. Setting SubmitPermitted almost certainly notifies too, since the file has a case for it, and that case raises CanExecuteChanged again. So one click usually causes two re-queries of the Ok button. When moving between two selectable items, both re-queries are pointless, because OkPermittedDelegate ignores its argument and returns only VM.SubmitPermitted. The enabled state can change only when SubmitPermitted flips.

So the SelectedItem case will compute the permitted value, which is false for no selection and otherwise the item's CanSelect. It assigns SubmitPermitted only when that value differs, and it no longer raises anything itself. The SubmitPermitted case stays the single place that tells the Ok button to re-query. For example, going from no selection to a selectable item flips false to true and gives exactly one re-query, where today there are two. Going from one selectable item to another gives none, where today there are one or two. The button's state is the same in every case, because it is a pure function of SubmitPermitted. This relies on the view model raising PropertyChanged for SubmitPermitted. The existing case strongly suggests it does, but that still has to be checked.

Clearing the selection happens on every navigation in ViewerNavigatedHandler and on every display change in ViewerDisplayHandler, usually when nothing is selected anyway. Depending on the view model's setter, assigning null over null probably still raises PropertyChanged. That would push a notification to the bound list's SelectedItem and run the switch for nothing. A small private helper that clears only when something is selected covers both handlers. The ViewerNavigatedHandler summary stays true: if the selection is already null, SubmitPermitted was already driven to false when it became null.

What stays the same: the order of items in SortedItems for any sort option, the events published by every handler, and the Ok button's enabled state after each change. BrowseWindowPresenter only constructs the presenter and exposes it, and no public member changes its signature, so that usage compiles and behaves as before.

A test should pin down several things. A single CurrentSortOption change should produce exactly one CollectionChanged Reset on SortedItems. A data response should publish a view whose order already matches the current sorter at the moment SortedItems changes. Switching selection between two selectable items should raise no CanExecuteChanged on OkCommand. Switching from a selectable to a non-selectable item should raise it exactly once and leave Ok disabled. Navigating with no selection should not raise PropertyChanged for SelectedItem.

@@ -68,18 +68,16 @@
             {
                 case (nameof(ViewerViewModel.SelectedItem)):
                     // Ok is enabled only for a selected item whose CanSelect is true.
-                    if (VM.SelectedItem != null)
+                    var permitted = VM.SelectedItem != null && VM.SelectedItem.CanSelect;
+
+                    // OkPermittedDelegate reads nothing but SubmitPermitted, so the Ok button only
+                    // needs re-querying when that value flips. Assigning it raises the
+                    // SubmitPermitted case below, which does the one re-query; moving between two
+                    // items that are both selectable (or both not) re-queries nothing.
+                    if (VM.SubmitPermitted != permitted)
                     {
-                        VM.SubmitPermitted = VM.SelectedItem.CanSelect;
+                        VM.SubmitPermitted = permitted;
                     }
-                    else
-                    {
-                        VM.SubmitPermitted = false;
-
-                    }
-
-                    // Make sure to let the Ok button know if it should be enabled or not
-                    (VM.OkCommand as DelegateCommand<IViewerItem>)?.RaiseCanExecuteChanged();
 
                     break;
                 case (nameof(ViewerViewModel.SubmitPermitted)):
@@ -91,10 +89,11 @@
                     // The sorter is kept even when no list is loaded yet;
                     // WindowDataResponseHandler applies it to the next list.
                     VM.ItemSorter = new ViewSorter(VM.CurrentSortOption);
+                    // Assigning CustomSort re-sorts the view by itself; a further Refresh would
+                    // sort the whole list a second time.
                     if (VM.SortedItems != null)
                     {
                         VM.SortedItems.CustomSort = VM.ItemSorter;
-                        VM.SortedItems.Refresh();
                     }
                     break;
                 default:
@@ -106,10 +105,17 @@
         {
             VM.CurrentItems = items;
             // Each response is a new list with its own default view (a ListCollectionView for a
-            // List), so the current sorter has to be set again.
-            VM.SortedItems = (ListCollectionView)CollectionViewSource.GetDefaultView(VM.CurrentItems);
-            VM.SortedItems.CustomSort = VM.ItemSorter;
-            VM.SortedItems.Refresh();
+            // List), so the current sorter has to be set again. Assigning CustomSort already
+            // re-sorts the view, so no Refresh follows; a fresh view is unsorted, so without a
+            // sorter there is nothing to assign.
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(VM.CurrentItems);
+            if (VM.ItemSorter != null)
+            {
+                view.CustomSort = VM.ItemSorter;
+            }
+
+            // Published only once sorted, so the UI binds to the final order a single time.
+            VM.SortedItems = view;
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
         public void ViewerNavigatedHandler(IViewerItem item)
         {
             VM.CurrentItem = item;
-            VM.SelectedItem = null;
+            ClearSelection();
 
             if (VM.CurrentItem.ContainerType != Shared.Common.ContainerTypes.SearchResults)
                 PresenterEvents.WindowDataRequest.PublishAsync(VM.CurrentItem);
@@ -179,7 +185,7 @@
         {
             VM.CurrentDisplayOption = type;
             // A display change clears the selection, which disables Ok.
-            VM.SelectedItem = null;
+            ClearSelection();
         }
 
         public void ViewerSortHandler(SortTypes type)
@@ -305,5 +311,17 @@
         {
             PresenterEvents.ViewerItemRenameRequest.PublishAsync(item);
         }
+
+        /// <summary>
+        /// Clears the selection only when something is selected, so navigations and display
+        /// changes with nothing selected send no SelectedItem notification to the bound list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (VM.SelectedItem != null)
+            {
+                VM.SelectedItem = null;
+            }
+        }
     }
 }
